When a repeating schedule's occurrence is being saved as a plain schedule, the save can act on editing state that no longer matches it. If repetition has been switched back on, validation still passes and the occurrence is converted anyway, silently dropping the repetition the user asked for. The calendar may also focus on a date and label that changed while the save was being reported. Validating and saving here must fail while repetition is on, without converting anything, and the focus must match what was saved. Other outcomes, including id reporting, should stay as they are.

The weakness starts in ValidateCore. It checks Status.Routine.Value.IsEnabled and calls LogicResult.Failure(), but nothing is done with the value that call produces. Execution falls through to base.ValidateCore(), so the check has no effect. The intent is plain from the condition: this provider writes a plain schedule, and an enabled repetition contradicts that.

The state is reachable from this class itself. ChangeRoutineCore stores the parameters in Status.Routine.Value and, when they are enabled, raises the provider change with a RoutineScheduleEditProvider. The Japanese comment there says Status is shared between providers, so after the swap the old provider still sees the enabled value. Anyone still holding it can ask it to save. The editor probably moves to the new provider at once, which would make this rare, but the guard exists for exactly this case and should work.

Take an occurrence whose repetition has just been switched on again, with everything else valid. Under the present lines IsEnabled is true, the failure is built and dropped, base.ValidateCore() succeeds, and Update goes on to LoadedData.ConvertToSchedule, which turns the occurrence into a plain schedule. With the return in place, ValidateCore hands back the failure, SaveCore answers with a SaveResult built from false, and the conversion is never called. With IsEnabled false, the base validation decides as it does now.

The second problem is timing in SaveCore. GetEditedSchedule takes the edited values before the conversion, but the focus call reads Status.DateTimes and Status.Label again after the conversion and after Editor.InvokeIdChanged. That event runs other people's code, and Status is shared, mutable state. Suppose the label is "Standup" and the start date is 10 May when the save begins, and a handler of the id event resets the label to "Draft". Today the schedule is converted as "Standup" while FromScheduleEditing receives "Draft". Reading both values next to GetEditedSchedule means the focus gets "Standup" and 10 May whatever the handler does.

I considered only adding the missing return and moving the focus call ahead of the id event. That would still leave the reads after the conversion, and it would reverse the order in which the id report and the focus happen, which something may depend on. Passing the date and label out of Update would need a carrier type for two values used once. Folding Update into SaveCore is simpler: validate, read from Status, convert, then report and focus, all visible in one method. Update is a private helper, so no other file can be calling it.

The early exit has to keep the shape of the failure. At present a failed validation travels through OfType with a default id and then through OfType again with the SaveResult. Going straight from the validation result to a SaveResult of false gives the same kind of answer with one step fewer. No id is reported and no focus is set on that path, which matches today, because Data is null there.

The remaining outcomes of the conversion need care. A result with an id that did not succeed still raises InvokeIdChanged with false and sets no focus. A success without an id raises nothing and still returns a successful SaveResult. I merge the two null checks into one block, with the success check nested inside, and these combinations come out the same. One small difference is that the start date and label are now read even when the conversion then fails. They are read only after validation has passed, and they are probably the same values GetEditedSchedule has just used, so I see no new risk there.

The working guard does have one consequence to verify. Provider.Base exposes Validate as a direct call to ValidateCore, so callers of Validate also start seeing the failure while repetition is on, and that is wanted. It does mean that whatever creates this provider when repetition is switched off must already have stored the disabled value in Status.Routine. RoutineScheduleEditProvider probably does that in its own ChangeRoutineCore, but it has to be checked, since otherwise every save here would be refused. The comments on the class and on the swap should mention the refusal too, so nobody takes it for an accident.

Tests should pin down four things. With repetition enabled, both validation and saving fail and ConvertToSchedule is not called. With it disabled, a successful save reports the id first and focuses second. An id handler that alters the label and start date does not alter what the focus receives. Finally, a failed conversion that carries an id still reports it with false and leaves the focus alone.

@@ -1,8 +1,9 @@
 /*
  * Handles an occurrence of a repeating schedule after its repetition was switched off, saving it
  * as a plain schedule. Enabling repetition again swaps back to RoutineScheduleEditProvider over
- * the same Status. Saving validates, converts through LoadedData.ConvertToSchedule with the chosen
- * scope, reports the new schedule id and focuses the calendar on it.
+ * the same Status, and from then on this provider refuses to validate or save. Saving validates,
+ * reads everything it needs from Status, converts through LoadedData.ConvertToSchedule with the
+ * chosen scope, then reports the new schedule id and focuses the calendar on it.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Calendar;
@@ -28,7 +29,9 @@
             protected override LogicResult ChangeRoutineCore(RoutineParameters parameters)
             {
                 Status.Routine.Value = parameters;
-                // Stored first so the edit provider reads it after the swap.
+                // Stored first so the edit provider reads it after the swap. The same value makes
+                // ValidateCore fail here, so a caller still holding this provider cannot save a
+                // repeating schedule as a plain one.
                 if (parameters.IsEnabled)
                 {
                     // 反映に必要な情報の転記は，Provider 間で共有された Status を使うため不要
@@ -40,45 +43,38 @@
 
             protected override LogicResult ValidateCore()
             {
-                if (Status.Routine.Value.IsEnabled) LogicResult.Failure();
+                // A plain schedule cannot carry a repetition, so saving would silently drop it.
+                if (Status.Routine.Value.IsEnabled) return LogicResult.Failure();
 
                 return base.ValidateCore();
             }
 
             protected override LogicResult<SaveResult> SaveCore(RoutineApplicableScope scope)
             {
-                var result = Update(scope);
-                // Data is null after a failed validation or an empty conversion, and then no id
-                // event is raised.
+                var validation = ValidateCore();
+                if (!validation.IsSucceeded) return validation.OfType(new SaveResult(false));
+
+                // Status is shared and may be changed by handlers of the id event, so all that the
+                // save needs from it is read here, before the conversion.
+                var parameters = GetEditedSchedule();
+                var startDate = Status.DateTimes.Value.StartsAt.Date;
+                var label = Status.Label.Value;
+
+                LogicResult<ClientScheduleId?> result = LoadedData.ConvertToSchedule(scope, parameters);
+                // Data is null after an empty conversion, and then there is no id to report or focus.
                 if (result.Data != null)
                 {
+                    var id = result.Data.Value;
                     // A plain schedule id with no repeat order.
-                    Editor.InvokeIdChanged(result.IsSucceeded, new ScheduleFamilyId(result.Data.Value));
-                }
-                if (result.IsSucceeded)
-                {
-                    if (result.Data != null)
+                    Editor.InvokeIdChanged(result.IsSucceeded, new ScheduleFamilyId(id));
+                    // Focus moves only on success, to the date and label that were saved.
+                    if (result.IsSucceeded)
                     {
-                        // Focus moves only on success with an id, using the date and label in
-                        // Status.
-                        GarvivikApplication.Current.CalendarItemFocus.FromScheduleEditing(
-                            result.Data.Value,
-                            Status.DateTimes.Value.StartsAt.Date,
-                            Status.Label.Value);
+                        GarvivikApplication.Current.CalendarItemFocus.FromScheduleEditing(id, startDate, label);
                     }
                 }
                 return result.OfType(new SaveResult(result.IsSucceeded));
             }
-
-            LogicResult<ClientScheduleId?> Update(RoutineApplicableScope scope)
-            {
-                var result = ValidateCore();
-                if (!result.IsSucceeded) return result.OfType<ClientScheduleId?>(default);
-
-                var parameters = GetEditedSchedule();
-                // Status is captured once and converted with the chosen scope.
-                return LoadedData.ConvertToSchedule(scope, parameters);
-            }
         }
     }
 }
